The contact list manager keeps a separate list for each contact type, but it cannot say where a given character stands. Code that wants to know whether someone is already a contact, and of which kind, has to fetch every list and search each by hand. Please let callers ask the manager about a character ID once and get back whether it is known, the contact type it is filed under, and its entry. An unknown ID should be an ordinary negative answer. The rule tying contact types to lists should be stated once. Existing calls and the text dump must behave as before.

The manager holds an array of dictionaries keyed by character ID, and every way in to a single list asks for an eContactListType first. GetContactList, UpdateEntry and RemoveEntry all assume that the caller already knows which list matters. The opposite question, which list holds this character, has no answer here, even though the class owns all the data needed to give one.

Today a caller must call GetContactList for each type, allow for the null it gives for a type outside the range, and probe each dictionary in turn. The rest of the program already works with the friend, invitee and inviter lists side by side, so the question of how a character relates to the player is a natural one. Leaving it to callers means each of them repeats the list of types and picks its own order of precedence.

The second awkwardness is the mapping itself. The enum value minus one is worked out separately in GetContactList, UpdateEntry and RemoveEntry, each with its own bounds test, and ToString goes the other way with a pre-incremented counter. A lookup that reports a type needs that reverse direction too, so adding it as things stand would mean a fifth copy of the same rule. I prefer to give the rule one home first: GetListIndex turns a type into an index or -1, and GetListType turns an index back into a type.

For the lookup I add FindEntry, which takes the character ID and hands back the type and the entry through out parameters, with a bool for found or not. That follows the shape of TryGetValue, which it uses inside. Returning only the entry would lose the type, which is half of the question, and returning only the type would send the caller back to GetContactList for the entry.

I considered a fourth dictionary from character ID to type, to avoid probing several lists. GetContactList returns the live dictionaries, though, so any code holding one can change it without the manager noticing, and such an index could go stale. It would also have to be kept in step by every update, removal and load. There are only three lists, so at most three hash lookups per question is cheap, and reading the lists directly always gives the current state.

Take a character "c7" stored only in the second list. Under the present lines the caller fetches the first dictionary, misses, fetches the second and hits, and has to remember which type it asked for. With FindEntry the loop misses at index 0, hits at index 1, sets the type to GetListType(1), which is enum value 2, and returns true with the stored entry. For an ID in no list, the loop runs out, the type becomes the enum's default, value 0, which maps to no list, the entry becomes its default, and the result is false.

The existing methods must give the same results as before. For enum value 4, GetContactList now computes index 3, finds it outside the three lists and returns null; after the change GetListIndex turns that 3 into -1 and GetContactList still returns null. Value 0 gives -1 on both routes. UpdateEntry and RemoveEntry only need to test for a non-negative index, because the upper bound is checked in the helper, and they still do nothing for a type without a list. In ToString the counter starts at 0 and is incremented before the cast, so the labels are values 1, 2 and 3; GetListType applied to indexes 0, 1 and 2 yields the same labels in the same order.

Two edge cases deserve a decision. Nothing in UpdateEntry stops one character from sitting in two lists at once, so FindEntry reports the first match in enum order, and its comment says so. The first list is probably the friend list, since the rest of the program counts friends through eContactListType.BEGIN, and an established friend winning over a pending invitation is the sensible order. A null character ID makes TryGetValue throw, just as Remove does in RemoveEntry today, so I add no special treatment. The header comment also needs to mention the lookup, and to stop saying that each public method performs the mapping, because FindEntry takes no type as input.

A test should put one entry in each list and check that FindEntry returns the right type and the same entry for each of them. It should also cover an unknown ID, an ID removed just before the question, and an ID present in two lists, where the lower enum value must win. For the shared mapping, values 0 and 4 should still give null from GetContactList and leave all lists untouched when passed to UpdateEntry and RemoveEntry, and the ToString labels should be compared with the three enum values in order.

@@ -1,8 +1,9 @@
 /*
  * Keeps three contact dictionaries keyed by character ID, one for each eContactListType value from
- * 1 to 3. Each public method maps the enum value minus one onto the array and ignores types
- * outside that range. A database load clears every list, then fills them in order from successive
- * result sets through ContactUtility.
+ * 1 to 3. The enum value minus one is the index into the array, and types outside that range are
+ * ignored. A character can also be looked up across all lists without knowing its type. A database
+ * load clears every list, then fills them in order from successive result sets through
+ * ContactUtility.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,16 +23,30 @@
                 m_lists[i] = new Dictionary<string, CContactListEntry>();
             }
         }
+
+        // Enum value 1 maps to index 0; values 0 or 4 fall outside the array and give -1.
+        private int GetListIndex(eContactListType e)
+        {
+            int idx = (int)e - 1;
+            return (idx < 0 || idx >= m_lists.Length) ? -1 : idx;
+        }
+
+        // Inverse of GetListIndex: index 0 is enum value 1.
+        private static eContactListType GetListType(int idx)
+        {
+            return (eContactListType)(idx + 1);
+        }
+
         public Dictionary<string, CContactListEntry> GetContactList(eContactListType e)
         {
-            // Enum value 1 maps to index 0; values 0 or 4 fall outside the array and return null.
-            int idx = (int)e - 1;
-            return (idx < 0 || idx >= m_lists.Length) ? null : m_lists[idx];
+            // A type without a list returns null.
+            int idx = GetListIndex(e);
+            return (idx < 0) ? null : m_lists[idx];
         }
         public void UpdateEntry(eContactListType e, CContactListEntry entry)
         {
-            int idx = (int)e - 1;
-            if (idx >= 0 && idx < m_lists.Length)
+            int idx = GetListIndex(e);
+            if (idx >= 0)
             {
                 // An entry with an existing character ID replaces the old one.
                 m_lists[idx][entry.characterID] = entry;
@@ -40,24 +55,39 @@
 
         public void RemoveEntry(eContactListType e, string sCharacterID)
         {
-            int idx = (int)e - 1;
-            if (idx >= 0 && idx < m_lists.Length)
+            int idx = GetListIndex(e);
+            if (idx >= 0)
             {
                 m_lists[idx].Remove(sCharacterID);
             }
+        }
+
+        // Searches the lists in enum order; a character held in several lists is reported with the
+        // first one.
+        public bool FindEntry(string sCharacterID, out eContactListType e, out CContactListEntry entry)
+        {
+            for (int i = 0; i < m_lists.Length; ++i)
+            {
+                if (m_lists[i].TryGetValue(sCharacterID, out entry))
+                {
+                    e = GetListType(i);
+                    return true;
+                }
+            }
+            // The default enum value 0 maps to no list.
+            e = default(eContactListType);
+            entry = default(CContactListEntry);
+            return false;
         }
 
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            int idx = 0;
-            foreach (Dictionary<string, CContactListEntry> list in m_lists)
+            for (int i = 0; i < m_lists.Length; ++i)
             {
-                // Pre-increment labels the lists with enum values 1, 2 and 3, matching the
-                // minus-one mapping above.
-                sb.AppendLine((eContactListType)(++idx) + ":");
-                sb.Append(ContactUtility.ToString(list));
+                sb.AppendLine(GetListType(i) + ":");
+                sb.Append(ContactUtility.ToString(m_lists[i]));
             }
             return sb.ToString();
         }
